The PvP unit-change panel stops following the player's units after it first starts. It works from a one-time copy of the player list. A unit that joins later never gets a slot, a replaced unit keeps its old name and icon, and a unit that goes away leaves its name and icon beside an empty bar.

While open, each of the four slots should match the stage manager's current list: name, icon and HP for a present unit, nothing for an empty slot. A unit with no icon sprite should show the slot's initial picture, never a previous unit's.

The panel has two phases that disagree. Start copies the stage manager's list into _listPlayerUser and calls InitUI, which writes names and icons and hides the widgets of slots that have no user. Update then runs every frame, but it only reads the copy and only touches the name and the HP bar. Everything decided in InitUI, meaning the icon and whether a slot is visible at all, is decided once for the life of the component.

The cause is therefore the snapshot rather than the drawing. AddRange copies references, so a change of HP on a user that was present at the start does reach the bar. A change to the list itself does not: a user added to, removed from or swapped in the manager's list leaves the panel's own list exactly as it was. Even if the copy were fresh, the hiding in InitUI has no counterpart that shows a slot again, so a slot found empty at the start would stay invisible.

Take a start with two units and a third that joins afterwards. Under the present lines the copy keeps a Count of 2, so for index 2 the test i < _listPlayerUser.Count is false, the widgets that InitUI switched off stay off, and Update only writes a zero x scale to a bar nobody sees. Under the new lines the copy has a Count of 3 on the next Update, all four widgets of that slot are switched on, the name and icon are written, and with 30 of 120 HP the bar gets an x scale of 0.25.

The other direction is just as visible. Suppose the user at index 1 was there at the start and later compares equal to null, which probably happens when its object is destroyed. Today Update falls into its else branch and sets the bar to zero width, while the name text, the bar background and the icon stay on screen, because nothing after the start hides them. The panel then offers a unit that is gone. With the new lines the same null test also drives the visibility, so the whole slot disappears.

I want one place that decides what a slot looks like, and Update is the natural one, since it already walks all four slots and already makes the filled-or-empty distinction. So the list is rebuilt at the top of Update, visibility follows from the result, and the icon moves next to the name. That leaves InitUI and Start with nothing of their own to do: Unity calls Start right before the first Update, and that Update now does the same work.

The obvious alternative is to refresh when the panel is enabled. That would catch changes made while it is closed, but not a unit that vanishes while the player is looking at the slots. It would also run earlier than Start does for a panel that is active when the scene loads, at a point where the stage manager or the language table may not be ready. Staying in Update keeps the first access to them no earlier than the first frame's work, which is roughly where it already is.

Another option is to read the manager's list directly and drop the copy. I prefer to keep _listPlayerUser because it is a public field and other code may read it. It keeps its type and its order, and only becomes current. Clearing before AddRange matters here, as a repeated AddRange alone would append the same users again every frame. The one thing to check is that no other code puts entries of its own into that list, since those would now be wiped; that is probably not the case for a field that Start fills.

Moving the icon into the repeated path exposes a small trap. InitUI only assigns the sprite when the entry in UnitSprites is not null, and otherwise leaves the image alone. Done once, that means the picture set up in the scene remains. Done repeatedly, it would mean that a unit without a sprite inherits the icon of whichever unit held the slot before. I remember each image's initial sprite in Awake, before any slot is drawn, and fall back to that, so a unit without a sprite looks as it does today on a fresh panel.

If there is no stage manager, the present Start does nothing, and the slots keep whatever the scene holds apart from their zeroed bars. Afterwards the copy is left as it is in that case, and since it is then probably empty, the slots are hidden. That matches the rule that a slot without a unit shows nothing, so I see no reason to carve out an exception.

The extra cost per frame is small: a handful of references copied, plus four activation calls per slot that have no effect when the state is already right. Update already looks up the localized name for every filled slot each frame, so this is in keeping with how the panel works. Icon is already used as a bare index into UnitSprites, and I keep that assumption, though a bad index would now fail in Update rather than once at the start.

For the rest of the program little moves. InGameUI and PvPPanelUI each hold a PvPChangeUI reference, and the type and its public members stay available to them, Update included. The opening comment of the class does have to change, because it says that the slots are filled once by Start.

A test should start with two users, then add a third to the manager's list and expect slot 2 to become visible with its own name, icon and bar scale. It should replace one user with another and expect both name and icon to follow, including a replacement whose sprite entry is null, which must give the initial picture. It should also null out a user and expect all four widgets to be inactive, and run Update several times to confirm that the copied list does not grow.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP unit-change panel, with up to four slots for the player's units, each with a
- * localized name, an icon and an HP bar. Start copies the player list from the PvP stage manager
- * and fills the slots once; Update then rewrites the names and rescales the HP bars every frame.
+ * localized name, an icon and an HP bar. Update copies the player list from the PvP stage manager
+ * every frame and redraws all four slots from it, so a slot appears, changes or empties together
+ * with the unit behind it.
  * Picking a unit or cancelling restores a time scale of 1 and hides the panel, ending the slow
  * motion started by the change button.
  */
@@ -29,19 +30,30 @@
 
         public Sprite[] UnitSprites = null;
 
+        // Sprites the slot images start with, shown for a unit whose entry in UnitSprites is null.
+        Sprite[] _aDefaultUnitSprite = new Sprite[4];
+
         public Image _backImage = null;
         public Text _text = null;
         public Text _cancelText = null;
 
-        void Start()
+        void Awake()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                _aDefaultUnitSprite[i] = _aUnitImage[i].sprite;
+            }
+        }
+
+        void SyncPlayerUsers()
         {
             if (Singleton<PvPStageManager>.instance != null)
             {
-                // AddRange copies the references into this list, so the User objects are shared
-                // and their HP changes show up here.
+                // The stage manager's list may change during the match, so the copy is rebuilt each
+                // time. AddRange copies the references into this list, so the User objects are
+                // shared and their HP changes show up here.
+                _listPlayerUser.Clear();
                 _listPlayerUser.AddRange(Singleton<PvPStageManager>.instance._listPlayerUser);
-
-                InitUI();
             }
         }
 
@@ -53,41 +65,35 @@
             }
         }
 
-        void InitUI()
+        // Shows or hides all the widgets of one slot.
+        void ShowSlot(int iIndex, bool bShow)
         {
-            // Slots beyond the player count, or holding a null user, have all their widgets
-            // hidden.
+            _aUnitName[iIndex].gameObject.SetActive(bShow);
+            _aRtfUnitHP[iIndex].gameObject.SetActive(bShow);
+            _aRtfUnitHPBG[iIndex].gameObject.SetActive(bShow);
+            _aUnitImage[iIndex].gameObject.SetActive(bShow);
+        }
+
+        public void Update()
+        {
+            SyncPlayerUsers();
+
             for (int i = 0; i < 4; i++)
             {
-                if (i < _listPlayerUser.Count && _listPlayerUser[i] != null)
+                // Slots beyond the player count, or holding a null user, have all their widgets
+                // hidden until a unit fills them.
+                bool bFilled = i < _listPlayerUser.Count && _listPlayerUser[i] != null;
+                ShowSlot(i, bFilled);
+
+                if (bFilled)
                 {
                     string unitName = Singleton<TableManager>.instance.language.GetLanguage(_listPlayerUser[i].playerUnitData.UnitName);
                     _aUnitName[i].text = unitName;
 
-                    // Icon is used as an index into UnitSprites.
-                    if (UnitSprites[_listPlayerUser[i].playerUnitData.Icon] != null)
-                    {
-                        _aUnitImage[i].sprite = UnitSprites[_listPlayerUser[i].playerUnitData.Icon];
-                    }
-                }
-                else
-                {
-                    _aUnitName[i].gameObject.SetActive(false);
-                    _aRtfUnitHP[i].gameObject.SetActive(false);
-                    _aRtfUnitHPBG[i].gameObject.SetActive(false);
-                    _aUnitImage[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        public void Update()
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < _listPlayerUser.Count && _listPlayerUser[i] != null)
-                {
-                    string unitName = Singleton<TableManager>.instance.language.GetLanguage(_listPlayerUser[i].playerUnitData.UnitName);
-                    _aUnitName[i].text = unitName;
+                    // Icon is used as an index into UnitSprites. Without a sprite there, the slot
+                    // goes back to its first image, not the icon of the unit it held before.
+                    Sprite unitSprite = UnitSprites[_listPlayerUser[i].playerUnitData.Icon];
+                    _aUnitImage[i].sprite = unitSprite != null ? unitSprite : _aDefaultUnitSprite[i];
 
                     // The HP bar's x scale is hp / maxHP; for example, 30 of 120 HP gives 0.25.
                     float fScale = (float)_listPlayerUser[i].hp / (float)_listPlayerUser[i].maxHP;
